The description of field 999 (DATA) can come back with no content description at all. An object built without arguments returns null from ContentDescription, and one built with null, empty or blank text returns exactly that, so anything presenting the field has nothing to show for it. In those cases ContentDescription should name the field by record type, number and mnemonic, such as "Field 10.999 (DATA)", or "Field 999 (DATA)" when the record type is 0. Text that says something must still come back exactly as supplied, and both constructors must keep accepting what they accept today.

The job of this class is to describe one field, number 999 with mnemonic DATA, and ContentDescription is the human-readable part of that description. Today its getter simply hands back ContentDesc, whatever that holds. The header comment says the text comes from the caller, which sets this class apart from the 998 descriptions. That is a sensible arrangement as long as the caller has something to say, but nothing covers the case where it does not.

There are two ways to end up without a description. The constructor without arguments has an empty body, so ContentDesc stays null and the record type stays 0; its own summary admits that ContentDescription then returns null. The constructor with arguments takes any text, and its summary says outright that null and empty are accepted because nothing checks them. In both cases the getter passes the gap on as if it were a description.

I treat this as a fault in the getter rather than in the callers. The object still knows enough to describe itself: the field number and mnemonic belong to the class, and the record type is usually supplied alongside the text. Returning null while holding that information is the weak point. Code that prints or compares descriptions probably expects a usable string here, and a null or blank entry gives a reader no clue which field is meant.

Throwing from the constructor on blank text is the obvious alternative, and I reject it. It would break calls that work today, and it could not help the constructor without arguments, which has no text to check and probably has to exist for XML serialization. Writing a substitute into ContentDesc inside the constructors is also less attractive: the same decision would sit in two places, and the stored value would no longer show what the caller really passed. Deciding when the description is read covers both routes once and leaves the stored state alone.

The substitute should be built from what the object knows, not from a general phrase about the content. This class serves whichever record type it is given, and the meaning of the data depends on that type, so an invented phrase could be wrong for some of them. A name made of record type, field number and mnemonic is always true. Reading the number and mnemonic through the existing FieldNumber and Mnemonic properties also avoids a second copy of those values that could drift.

Take record type 10 with an empty string. At present ContentDescription returns the empty string; afterwards it returns "Field 10.999 (DATA)". An object built with no arguments returns null now, and will return "Field 999 (DATA)". Record type 10 with the text "Image data" gives "Image data" both before and after.

Record type 0 needs its own treatment. It is what the constructor without arguments leaves behind, so "Field 0.999 (DATA)" would present an unset value as if it were a real record type. Leaving the prefix out is more honest. Text made only of white space counts as missing too, since it tells a reader no more than an empty string does. I only use trimming for that test, though: a description with leading or trailing spaces around real words must come back untouched, because a caller may compare it with what it passed in.

The comments have to move with the behaviour. The header says ContentDescription returns the stored text, the first constructor's summary promises null, and the second's says any text is accepted without saying what becomes of a blank one. All three would mislead once the getter chooses between two sources. On serialization, the additions are private methods, which XmlSerializer ignores, so they bring no new members into the XML. ContentDescription has only a getter here; it is still worth checking that the base class does not give it a setter that would let its value be written out.

Tests should pin down ContentDescription for the constructor without arguments, and for the other constructor with null, an empty string and a few spaces under a non-zero record type, checking the exact substitute each time. One case should pass blank text with record type 0 and expect the form without a prefix. Another should pass text with surrounding spaces and expect it back character for character, since that is the likeliest thing to break if someone later returns the trimmed value. The one change a caller can notice is that a missing or blank description now reads as a field name, so any code that relies on null to detect a missing description would have to be checked.

@@ -1,8 +1,9 @@
 /*
  * Describes the optional field 999 with mnemonic DATA. Unlike the 998 descriptions, its
  * ContentDescription comes from the caller. The constructor stores both the record type and the
- * description text, and RecordType and ContentDescription return them. The Binary character format
- * and the Opaque value constraint are fixed.
+ * description text. RecordType returns the stored type, and ContentDescription returns the stored
+ * text, or a name built from the record type, field number and mnemonic when that text is missing
+ * or blank. The Binary character format and the Opaque value constraint are fixed.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
@@ -24,13 +25,14 @@
     private uint RecType { get; set; }	// Excluded by XmlSerializer in lieu of virtual RecordType
 
     /// <summary>
-    /// With no arguments, RecType is 0 and ContentDesc is null, so ContentDescription returns null
-    /// for objects built this way.
+    /// With no arguments, RecType is 0 and ContentDesc is null, so ContentDescription names the
+    /// field by its number and mnemonic only for objects built this way.
     /// </summary>
     public Info_XX_999_DATA_2011() { }
 
     /// <summary>
-    /// Accepts any description text, including null or empty, since nothing here checks it.
+    /// Accepts any description text and stores it as given. Null, empty or white-space text is
+    /// allowed too; ContentDescription then names the field instead of returning that text.
     /// </summary>
     public Info_XX_999_DATA_2011(uint recordType, string contentDesc)
     {
@@ -60,7 +62,15 @@
 
     public override string ContentDescription
     {
-      get { return this.ContentDesc; }
+      // The caller's text is returned exactly as given; only a missing or blank one is replaced.
+      get
+      {
+        if (this.HasContentDesc())
+        {
+          return this.ContentDesc;
+        }
+        return this.BuildFallbackDescription();
+      }
     }  // end ContentDescription
 
     public override CharacterConstraints CharFormat
@@ -75,5 +85,27 @@
       // Treated as an Opaque string, built anew on every read.
       get { return new ValueConstraints(eValueType.String, new Opaque()); }
     }  // end ValueConstraints
+
+    /// <summary>
+    /// Tells whether the stored text holds at least one character that is not white space.
+    /// </summary>
+    private bool HasContentDesc()
+    {
+      return this.ContentDesc != null && this.ContentDesc.Trim().Length > 0;
+    }  // end HasContentDesc
+
+    /// <summary>
+    /// Names the field from what this object knows, for example "Field 10.999 (DATA)".
+    /// A record type of 0 means that none was given, so it is left out: "Field 999 (DATA)".
+    /// </summary>
+    private string BuildFallbackDescription()
+    {
+      string number = this.FieldNumber.ToString();
+      if (this.RecordType != 0)
+      {
+        number = this.RecordType.ToString() + "." + number;
+      }
+      return "Field " + number + " (" + this.Mnemonic + ")";
+    }  // end BuildFallbackDescription
   }  // end class Info_XX_999_DATA_2011
 }  // end namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Common
